The queue can only refuse new items once it is full: Enqueue throws, so anyone who wants a rolling "most recent N" buffer has to check Count and call Dequeue before every Enqueue. That pattern is easy to get wrong at the boundary and is repeated at each use. We want the queue to optionally handle a full ring itself by discarding the oldest item and accepting the new one, keeping FIFO order intact. The choice should be made when the queue is created and be readable and changeable afterwards. Existing queues must keep throwing exactly as they do now.

Today Enqueue checks `count >= array.Length` and throws an InvalidOperationRouteException built from the string table when that check holds. Otherwise it writes at `count + firstInLine`, wrapped once, and bumps count. There is no way to say "when full, make room". The only code that uses the class wraps its Enqueue in a Count check followed by a Dequeue, which is the rolling-buffer pattern done by hand. That works, but every new user would have to repeat it and pick the threshold correctly.

I want an opt-in overwrite mode held in a new `overwriteWhenFull` field. The existing one-argument constructor chains to a new two-argument one with `false`, so every queue built today behaves exactly as it does now. A public `OverwriteWhenFull` property with a getter and setter exposes the mode. Nothing else in the class reads the flag, so toggling it between calls is harmless: it only affects the next Enqueue on a full ring.

Inside Enqueue, the full branch becomes a block. If overwrite is off it throws with the same exception and message as today. If overwrite is on, it calls Dequeue. Dequeue already does everything needed to drop the head: it decrements count, nulls the head slot so the array no longer holds the item, and advances `firstInLine` with the same one-subtraction wrap. After that the existing tail computation runs unchanged.

That tail slot turns out to be the one just freed. With length L, head h and count L, Dequeue leaves count L−1 and head h+1. The tail index is then `(L−1)+(h+1) = h+L`, which wraps to h, the slot Dequeue cleared. Reusing Dequeue avoids a second copy of the head-advance and nulling logic. It is better than writing the new item directly over the head slot and moving `firstInLine`, which would also work but would duplicate the wrap rule in yet another place.

Zero capacity is the one edge case. With `new T[0]`, count 0 is already ≥ Length, so the full branch is taken. Dequeue would return null without touching anything, and the tail write at index 0 would then fail with an IndexOutOfRangeException. So the branch also throws the existing exception when `array.Length == 0`, even in overwrite mode. That matches what such a queue does today.

Here is an example. Take length 4, head 3, count 4, with A in slot 3 and B, C, D in slots 0–2. Enqueue(E) currently throws. With overwrite on, Dequeue returns A, nulls slot 3 and sets head to 0 and count to 3. The tail index is 3+0 = 3, so E lands in slot 3 and count returns to 4. The indexer then yields B, C, D, E, so order is preserved and A is gone. With overwrite off, the same call still throws the same exception.

The dropped item is discarded silently; Enqueue stays void so its signature does not change. A caller that needs the victim can still read FirstInLine before enqueuing. The existing caller keeps one slot spare by dequeuing at `QueueCapacity - 1` and never sets the flag, so it sees no difference. The header comment says Enqueue throws when full, and that is no longer unconditionally true, so it needs amending to describe the overwrite case. The comment on the tail slot computation stays accurate.

Tests should cover several things. First, the default constructor still throws on a full queue. Second, with overwrite on, enqueuing into a full, wrapped ring drops exactly the head and keeps the order, as in the example above. Count should stay at MaxLength and LastInLine should be the new item. The slot that held the dropped item should afterwards hold the new one, which can be checked through GetArray. Third, a zero-capacity queue throws in both modes. Fourth, flipping OverwriteWhenFull on an existing full queue changes the very next Enqueue.

@@ -1,7 +1,8 @@
 /*
  * A fixed-capacity FIFO of references kept in a ring: firstInLine is the head's slot, count the
  * number of items, and positions wrap by subtracting the array length once. Enqueue throws when
- * full, while Dequeue and LastInLine return null on empty. Removing from the middle shifts later
+ * full unless overwrite mode is on, in which case the head item is dropped to make room for the
+ * new tail; Dequeue and LastInLine return null on empty. Removing from the middle shifts later
  * items one slot toward the head, so queue order is kept.
  */
 namespace RenroRo.Shared
@@ -11,12 +12,19 @@
         T[] array;
         int count;
         int firstInLine;
+        bool overwriteWhenFull;
 
         public CircularQueue(int maxLength)
+            : this(maxLength, false)
+        {
+        }
+
+        public CircularQueue(int maxLength, bool overwriteWhenFull)
         {
             array = new T[maxLength];
             count = 0;
             firstInLine = 0;
+            this.overwriteWhenFull = overwriteWhenFull;
         }
 
         public int Count
@@ -27,6 +35,16 @@
         public int MaxLength
         {
             get { return array.Length; }
+        }
+
+        /// <summary>
+        /// When true, Enqueue on a full queue drops the head item instead of throwing, so the
+        /// queue keeps the most recent MaxLength items. May be changed at any time.
+        /// </summary>
+        public bool OverwriteWhenFull
+        {
+            get { return overwriteWhenFull; }
+            set { overwriteWhenFull = value; }
         }
 
         public T this[int index]
@@ -70,7 +88,15 @@
             int arrayIndex;
 
             if (count >= array.Length)
-                throw new InvalidOperationRouteException(Resources.StringTable.GetString279());
+            {
+                // A zero-length ring has no slot to reuse, so it throws even in overwrite mode.
+                if (!overwriteWhenFull || array.Length == 0)
+                    throw new InvalidOperationRouteException(Resources.StringTable.GetString279());
+
+                // Full in overwrite mode: the head item is dropped as Dequeue would, which frees
+                // exactly the slot the new tail is written to below.
+                Dequeue();
+            }
 
             // The tail slot is head plus count, wrapped; e.g. length 4, head 3, count 2 writes
             // slot 1.
